A game can configure much of its win celebration, but the celebration stops developing after the payout's first moment. A particle loop's delay is stored but never acted on, and the sound passed with it is dropped. The pictures set per level are never drawn. The bang-up counter ignores the end of the count-up, no stinger follows it, and the free-spin counter and stinger go unused. Configured celebrations should run their whole course: particles repeating, pictures showing and leaving, and the right counter and stinger framing the count-up, including when it is skipped, reset or stopped.

The class takes a good deal of configuration and then does little with it once a payout has begun. SetMainAreaParticleSystemToLoopWithDelay writes the delay into m_particleLoops and ignores its pSample argument altogether. HandleMainAreaParticles queues one start of the particle animation and sets the level's bIsParticleSystemAnimating flag, but it records no time for a second start. A game that asks for a repeat therefore gets a single play.

The pictures have a similar gap. HandleMainAreaTextures queues a fade-in on the level's sprite, yet DrawMainAreaCelebrations calls only DrawMainAreaParticleSystems. Update begins with the accumulator and the sound sprites and advances neither the pictures nor the particle controllers. A queued action probably needs its sprite's Update to take effect, as the sound controllers do, so both have to be advanced and the pictures have to be drawn.

The sounds are the third part. PlayPayingOutSound asks GetCelebrationSample for a counter, queues it on pSprite_BaseCountersController and is done. It never asks GetCelebrationStinger for anything, and its bDoingFreeSpins argument makes no difference. FinishCountup finishes the accumulator without touching the counter sound, so a player who skips the count-up still hears the counter running under a meter that has already settled.

All of this has one cause: the class starts a celebration but keeps no record of one in progress. The remedy is a small amount of state that Update can advance. For the bang-up that is a state of none, started or counting, plus the samples and controllers in use. For particles it is a due time per level. I prefer this to queuing everything in advance with future timestamps, because a skip, a reset or a second payout would then have to find and withdraw what was queued.

The bang-up follows the meter itself rather than a clock of its own. After the accumulator's update, IsWinAmountAdjusting says whether the count is still running. The first time it does, the state moves from started to counting; when it stops, the counter fades over fBangupFadeOutDuration, which is 250 ms, and the stinger is queued. The check sits before the controllers' updates, so both sounds go out in the same frame.

The separate started state exists for wins that do not count at all. With a zero duration the meter probably never reports itself as adjusting. Fading the counter on the next frame would then cut a sound that plays in full today. If the first check finds no count running, the state simply returns to none and the counter plays out. Such a win has no count-up to close, so it gets no stinger either.

SetPlayTrailingAudioForBangups stores a flag whose sense fits here: with it on, the counter is left to ring out when the count ends; with it off, it fades. This is a change callers can hear, since a counter longer than its count-up is now shortened unless the game asks for the tail. The flag governs only a natural end or a skip. When the celebration is stopped outright, the counter fades regardless.

Interruptions need distinct treatment. FinishCountup is a legitimate end, so the stinger plays. StopCelebrations and ResetWinAmount abandon the bang-up, so the counter fades in silence. The reset needs its own handling: emptying the meter also makes it stop adjusting, and the next Update would otherwise mistake that for a finished count and play a stinger for nothing. If the bang-up is already over, all of these calls leave the sounds alone.

A second payout can arrive while the first is counting. The earlier counter fades without its stinger and the new one takes over, because the meter is still climbing. If both use the same sample I skip the fade, since fading that sample on the same controller could silence the play queued right after it. The stinger is chosen together with the counter at the start, so free spins ending halfway through a count cannot pair a free-spin counter with a base stinger.

The free-spin choice belongs in the base GetCelebrationSample and GetCelebrationStinger rather than in PlayPayingOutSound. OriginalIPSlotCelebrations2015HD overrides the first and the cherry game overrides the second, and both should keep the final say over their samples. Each falls back to the base arrays when no free-spin sample is set. A game that replaces PlayPayingOutSound without calling the base never enters the new state, so nothing plays over its own sequence; one that does call the base and also plays a stinger itself would still have to be checked.

For the particles, take a level with a delay of 2000 ms celebrated at time 10000. At present the animation is queued at 10000 and never again. With the due time, 12000 is recorded; an Update at 12010 queues another start, plays the sample if one was given, and sets the next due time to 14010. Counting from the actual restart means a long frame produces one replay, not a burst. The sample accompanies repeats only, which matches the setter's own description, so the first start sounds as it does today. A delay of zero must not restart the particles every frame, so only delays above zero repeat. If looping is turned off during a celebration, the next due time passes without a replay.

Drawing the pictures exposes a weakness in how they leave. StopMainAreaCelebrations fades only the sprite at iCurrentCelebrationLevel. Suppose a level 2 win is followed by a level 3 win and then a stop: today only level 3 is faded out, and level 2 is left at full fade. That would now be a picture stuck over the reels. A new picture therefore sends the others away, and stopping sends all of them away. I clear each sprite's queue before its fade-out so that a fade-in still under way does not compete with it, and the fade starts from the level it has reached.

The pictures are drawn beneath the particles, in a protected virtual method, so that a game can replace that step. RichesOfTheKingsCelebrations calls the base DrawMainAreaCelebrations, so whether it also draws these pictures itself still has to be checked; if it does, it can override the new step. The award animations in pMainAreaAward_Sprite keep their single queued start, because no setter changed here supplies them and their owner probably draws them.

Tests should pin the transitions. A count that ends by itself fades the counter and plays one stinger; a skip does the same, once; a stop or a reset plays none; a zero-length count leaves the counter alone. With trailing audio on, the fade disappears but the stinger stays. Free spins use their own pair and fall back when it is missing. For particles, nothing repeats before the due time or after a stop, and for pictures, two wins of different levels must leave nothing visible once the stop has faded them out.

@@ -30,8 +30,26 @@
 		protected int[]   iWinAmounts = new int[] { 0 };
 		protected float[] fCountupDurations = new float[] { 0f };
 		protected int   iBangupSampleIndex;
+		/// <summary>
+		/// Whether a counter plays to its own end once the win has counted up; otherwise it fades
+		/// out over fBangupFadeOutDuration ms.
+		/// </summary>
 		protected bool  playTrailingAudioForBangups;
 		protected float fBangupFadeOutDuration = 250f;
+		/// <summary>
+		/// The course of a bang-up: Started by the payout, Counting once the win meter was seen
+		/// counting up, None when it is over.
+		/// </summary>
+		enum BangupState { None, Started, Counting }
+		BangupState   m_bangupState = BangupState.None;
+		/// <summary>
+		/// The sounds of the running bang-up and the sprites whose queues play them, picked when it
+		/// starts (the free spins may end before it does).
+		/// </summary>
+		PhantomSample pSample_BangupCounter;
+		PhantomSample pSample_BangupStinger;
+		PhantomSprite pSprite_BangupCounterController;
+		PhantomSprite pSprite_BangupStingerController;
 		protected CreditAccumulator m_Accumulator_winAmount = new CreditAccumulator(new PhantomSprite());
 		protected HydraSlotCounterLoop m_pSlotCounterLoop;
 		protected PhantomSample[] pSamples_BaseCounters = new PhantomSample[0];
@@ -59,6 +77,10 @@
 		protected PhantomSample[] pSample_ParticleLoopSamples   = new PhantomSample[MAX_CELEBRATION_LEVELS];
 		protected bool[]          bIsParticleSystemAnimating    = new bool[MAX_CELEBRATION_LEVELS];
 		/// <summary>
+		/// Per celebration level: the time (ms) at which its particles play again; 0 when they do not.
+		/// </summary>
+		float[]                   m_fParticleLoopDueTime        = new float[MAX_CELEBRATION_LEVELS];
+		/// <summary>
 		/// Per celebration level: the picture shown over the reels and its rect; the count-up shown
 		/// with it and the rects of the celebrations.
 		/// </summary>
@@ -113,11 +135,13 @@
 		}
 
 		/// <summary>
-		/// The particles of the level play again after the delay (ms), with the sample if given.
+		/// The particles of the level play again after the delay (ms), with the sample if given, until
+		/// the celebration stops. The delay runs from one start to the next and must be above 0.
 		/// </summary>
 		public void SetMainAreaParticleSystemToLoopWithDelay(int iLevel, bool bLoop, float fDelay, PhantomSample pSample = null)
 		{
 			m_particleLoops[iLevel] = bLoop ? fDelay : -1f;
+			pSample_ParticleLoopSamples[iLevel] = pSample;
 		}
 
 		/// <summary>
@@ -156,6 +180,9 @@
 			pSample_FreeSpinsStinger = stinger;
 		}
 
+		/// <summary>
+		/// Whether the counters ring out after the count-up instead of fading out with it.
+		/// </summary>
 		public void SetPlayTrailingAudioForBangups(bool play)
 		{
 			playTrailingAudioForBangups = play;
@@ -234,10 +261,14 @@
 		}
 
 		/// <summary>
-		/// The level's picture over the reels fades in.
+		/// The level's picture over the reels fades in; those of earlier wins fade out.
 		/// </summary>
 		protected virtual void HandleMainAreaTextures()
 		{
+			for (int i = 0; i < MAX_CELEBRATION_LEVELS; i++)
+			{
+				if (i != iCurrentCelebrationLevel) { FadeOutMainAreaTexture(i); }
+			}
 			if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
 			{
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 250f);
@@ -245,13 +276,26 @@
 		}
 
 		/// <summary>
-		/// The level's picture over the reels fades out.
+		/// The pictures over the reels fade out, of whichever level they are.
 		/// </summary>
 		protected virtual void StopMainAreaCelebrations()
 		{
-			if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
-			{
-				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(PhantomUtil.PhantomGetTimeMS(), pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), 0f, 250f);
+			for (int i = 0; i < MAX_CELEBRATION_LEVELS; i++)
+			{
+				FadeOutMainAreaTexture(i);
+			}
+		}
+
+		/// <summary>
+		/// The level's picture fades out from where it is (a fade-in still running is dropped).
+		/// </summary>
+		void FadeOutMainAreaTexture(int iLevel)
+		{
+			PhantomSprite pSprite = pSprite_MainAreaTexture[iLevel];
+			if (pSprite != null)
+			{
+				pSprite.ClearActionsQueue();
+				pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), pSprite.GetFadeLevel(), 0f, 250f);
 			}
 		}
 
@@ -282,6 +326,7 @@
 			{
 				pSprite_ParticleLoopController[iCurrentCelebrationLevel].QueueStartAnimation(now);
 				bIsParticleSystemAnimating[iCurrentCelebrationLevel] = true;
+				m_fParticleLoopDueTime[iCurrentCelebrationLevel] = GetParticleLoopDueTime(iCurrentCelebrationLevel, now);
 			}
 		}
 
@@ -294,6 +339,7 @@
 			{
 				if (pSprite_ParticleLoopController[i] != null) { pSprite_ParticleLoopController[i].ClearActionsQueue(); }
 				bIsParticleSystemAnimating[i] = false;
+				m_fParticleLoopDueTime[i] = 0f;
 			}
 		}
 
@@ -317,22 +363,88 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// The counter heard while the win counts up: the free spins' own if they have one,
+		/// otherwise that of the bang-up tier.
+		/// </summary>
 		protected virtual PhantomSample GetCelebrationSample(int celebrationLevel)
 		{
+			if (m_bDoingFreeSpins && pSample_FreeSpinsCounter != null) { return pSample_FreeSpinsCounter; }
 			return iBangupSampleIndex < pSamples_BaseCounters.Length ? pSamples_BaseCounters[iBangupSampleIndex] : null;
 		}
 
+		/// <summary>
+		/// The stinger heard when the win has counted up: the free spins' own if they have one,
+		/// otherwise that of the bang-up tier.
+		/// </summary>
 		protected virtual PhantomSample GetCelebrationStinger(int celebrationLevel)
 		{
+			if (m_bDoingFreeSpins && pSample_FreeSpinsStinger != null) { return pSample_FreeSpinsStinger; }
 			return iBangupSampleIndex < pSamples_BaseStingers.Length ? pSamples_BaseStingers[iBangupSampleIndex] : null;
 		}
 
+		/// <summary>
+		/// Starts the bang-up of a payout: its counter plays now, its stinger once the win has
+		/// counted up. A bang-up still running gives way to it without its stinger.
+		/// </summary>
 		protected virtual void PlayPayingOutSound(bool bDoingFreeSpins)
 		{
 			PhantomSample sample = GetCelebrationSample(iCurrentCelebrationLevel);
+			// The same counter again is not faded: the fade would take the new one with it.
+			if (m_bangupState != BangupState.None && sample != pSample_BangupCounter) { FadeOutBangupCounter(); }
+
+			pSample_BangupCounter = sample;
+			pSample_BangupStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
+			pSprite_BangupCounterController = pSample_BangupCounter == pSample_FreeSpinsCounter ? pSprite_FreeSpinCounterController : pSprite_BaseCountersController;
+			pSprite_BangupStingerController = pSample_BangupStinger == pSample_FreeSpinsStinger ? pSprite_FreeSpinStingerController : pSprite_BaseStingersController;
+			m_bangupState = BangupState.Started;
 			if (sample != null)
 			{
-				pSprite_BaseCountersController.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), sample);
+				pSprite_BangupCounterController.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), sample);
+			}
+		}
+
+		/// <summary>
+		/// Follows the win meter: the bang-up ends when the meter has counted up. A win shown at
+		/// once has no count-up to end; its counter plays out by itself.
+		/// </summary>
+		void UpdateBangup()
+		{
+			if (m_bangupState == BangupState.None) { return; }
+			if (IsWinAmountAdjusting())
+			{
+				m_bangupState = BangupState.Counting;
+			}
+			else if (m_bangupState == BangupState.Counting)
+			{
+				EndBangup(true);
+			}
+			else
+			{
+				m_bangupState = BangupState.None;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running bang-up, if any: with its stinger when the win has counted up (or was
+		/// skipped), without when the bang-up is abandoned. An abandoned counter always fades out.
+		/// </summary>
+		void EndBangup(bool bPlayStinger)
+		{
+			if (m_bangupState == BangupState.None) { return; }
+			m_bangupState = BangupState.None;
+			if (!bPlayStinger || !playTrailingAudioForBangups) { FadeOutBangupCounter(); }
+			if (bPlayStinger && pSample_BangupStinger != null)
+			{
+				pSprite_BangupStingerController.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), pSample_BangupStinger);
+			}
+		}
+
+		void FadeOutBangupCounter()
+		{
+			if (pSample_BangupCounter != null)
+			{
+				pSprite_BangupCounterController.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, pSample_BangupCounter);
 			}
 		}
 
@@ -406,6 +518,8 @@
 
 		public void ResetWinAmount()
 		{
+			// Before the meter empties: a reset is not a win that has counted up.
+			EndBangup(false);
 			m_Accumulator_winAmount.Reset();
 		}
 
@@ -421,10 +535,15 @@
 		{
 			StopCreditCounterLoop();
 			m_Accumulator_winAmount.Finish();
-		}
-
+			EndBangup(true);
+		}
+
+		/// <summary>
+		/// Ends the celebration of the win: its bang-up (without stinger), particles and pictures.
+		/// </summary>
 		public virtual void StopCelebrations()
 		{
+			EndBangup(false);
 			StopWinMeterCelebrations();
 			StopMainAreaCelebrations();
 			iCurrentCelebrationLevel = CELEBRATION_LEVEL_NONE;
@@ -433,6 +552,10 @@
 		public virtual void Update()
 		{
 			m_Accumulator_winAmount.Update();
+			// These queue sounds, so they come before the sprites that play them.
+			UpdateBangup();
+			UpdateMainAreaParticles();
+			UpdateMainAreaTextures();
 			pSprite_CelebrationSounds.Update();
 			pSprite_BaseCountersController.Update();
 			pSprite_BaseStingersController.Update();
@@ -441,9 +564,73 @@
 			pSprite_FreeSpinStingerController.Update();
 		}
 
+		/// <summary>
+		/// Plays the particles of the celebrated levels again when their delay is over.
+		/// </summary>
+		void UpdateMainAreaParticles()
+		{
+			float now = PhantomUtil.PhantomGetTimeMS();
+			for (int i = 0; i < MAX_CELEBRATION_LEVELS; i++)
+			{
+				if (pSprite_ParticleLoopController[i] == null) { continue; }
+				if (bIsParticleSystemAnimating[i] && m_fParticleLoopDueTime[i] > 0f && now >= m_fParticleLoopDueTime[i])
+				{
+					m_fParticleLoopDueTime[i] = GetParticleLoopDueTime(i, now);
+					// The loop may have been turned off since the last start.
+					if (m_fParticleLoopDueTime[i] > 0f) { ReplayMainAreaParticles(i, now); }
+				}
+				pSprite_ParticleLoopController[i].Update();
+			}
+		}
+
+		void ReplayMainAreaParticles(int iLevel, float fNow)
+		{
+			pSprite_ParticleLoopController[iLevel].QueueStartAnimation(fNow);
+			if (pSample_ParticleLoopSamples[iLevel] != null)
+			{
+				pSprite_CelebrationSounds.QueuePlaySound(fNow, pSample_ParticleLoopSamples[iLevel]);
+			}
+		}
+
+		/// <summary>
+		/// When the particles of the level, started now, play again; 0 when they do not loop.
+		/// </summary>
+		float GetParticleLoopDueTime(int iLevel, float fNow)
+		{
+			float fDelay;
+			if (m_particleLoops.TryGetValue(iLevel, out fDelay) && fDelay > 0f) { return fNow + fDelay; }
+			return 0f;
+		}
+
+		/// <summary>
+		/// Runs the fades of the pictures over the reels.
+		/// </summary>
+		void UpdateMainAreaTextures()
+		{
+			for (int i = 0; i < MAX_CELEBRATION_LEVELS; i++)
+			{
+				if (pSprite_MainAreaTexture[i] != null) { pSprite_MainAreaTexture[i].Update(); }
+			}
+		}
+
+		/// <summary>
+		/// Draws the celebrations over the reels: the pictures, then the particles on top.
+		/// </summary>
 		public virtual void DrawMainAreaCelebrations()
 		{
+			DrawMainAreaTextures();
 			DrawMainAreaParticleSystems();
+		}
+
+		/// <summary>
+		/// Draws the pictures of the levels over the reels (those not celebrated are faded out).
+		/// </summary>
+		protected virtual void DrawMainAreaTextures()
+		{
+			for (int i = 0; i < MAX_CELEBRATION_LEVELS; i++)
+			{
+				if (pSprite_MainAreaTexture[i] != null) { pSprite_MainAreaTexture[i].Draw(); }
+			}
 		}
 
 		/// <summary>
